An ApplicationEventLog row can only be filled one property at a time, so code that logs a caught exception has to decide for itself which column gets what. Inner exceptions and the values attached to an exception are easily lost that way, and a level outside 0 to 255 wraps silently when cast. We want one call that turns an exception into a complete row: application name, time and level from the caller, and message, cause chain, attached values and full detail from the exception. A level that does not fit must be refused. Existing use must keep working.

The class today is a plain row. Its constructor gives it a GUID and nothing more, and the string and byte columns I am concerned with are filled by setters that store the value and call MarkColumnModified. That is fine for reading rows back, but it says nothing about how an exception becomes a row. Whoever writes a catch block must pick columns by hand, and two catch blocks will probably pick differently.

The loss is easy to see with an example. Take an InvalidOperationException with the message "Import failed", whose inner exception is a FormatException with the message "Bad date" and a Data entry "Row" of 17. A caller who assigns only the outer message to Message gets "Import failed" and nothing about the date or the row. Nothing in the class nudges that caller towards the inner exception, and the columns that could hold it stay null.

The level has its own trap, and the comment above Log_Level already admits it: the column is a byte, a wider integer has to be cast by the caller, and an unchecked cast of 300 gives 44. The row then carries a perfectly valid but wrong level. No check inside the byte setter can catch this, because by the time the setter runs the number is already 44. The only place to catch it is somewhere that still holds the wider integer.

So I want a static method on the class, FromException, that takes the application name, the time, the level as an int and the exception, and returns a filled row. It belongs here because the question it answers is which column holds which part of an exception, and that is this type's own knowledge. A second constructor would also work, but a named method says at the call site what is being built, and it leaves the parameterless constructor, which the data layer probably relies on to materialise rows, exactly as it is.

The mapping follows the column names. Message takes the outermost message, which is what a list of events would most naturally show. Description takes one line per exception along InnerException, each with the full type name and the message, outermost first. Additional_Information takes the Data entries as "key: value" lines. Error_Detail takes the exception's own ToString, which already includes the stack trace and the inner exceptions.

For the example above, Message is still "Import failed", while Description becomes "System.InvalidOperationException: Import failed" followed on the next line by "System.FormatException: Bad date". Additional_Information becomes "Row: 17", even though the entry sits on the inner exception, because I walk the same chain for the data. If the same key appears on both levels, both lines are kept, outer one first; merging them would mean choosing which value to throw away.

When no exception in the chain carries any Data, I return null for Additional_Information and not an empty string. Null is what an untouched row holds in that column today, so a query for rows with extra information does not have to treat the new rows specially. An entry whose value is null still yields its line with nothing after the colon, since the presence of the key may itself be useful.

An AggregateException needs a word. Its InnerException is only the first of its inner exceptions, so Description and Additional_Information follow that first branch. I accept this: Description is a readable summary of one cause chain, and ToString on an aggregate writes out every inner exception, so the others still reach Error_Detail. Walking a whole tree would need some notation for branches in a plain text column, which is more than this calls for. Data attached to the other branches is not collected.

I do not take the time from the clock inside the method. Whether the table holds local or UTC values is not something I can settle from these lines, and quietly picking one could mix two conventions in one column. The caller passes the DateTime and it is assigned as given. Location_Identifier is in the same position: an exception gives no reliable value for it, so I leave it for the caller to set on the returned row and say so in the comment.

For the level, taking an int lets callers pass either a byte, which widens implicitly, or a wider number. Values from 0 to 255 are converted, and anything else raises ArgumentOutOfRangeException naming the parameter. So 300 no longer becomes 44 on this path, and -1 does not become 255. Throwing while handling another exception is unpleasant, but a bad level is a mistake in the calling code, and clamping would hide it just as the wrap does. The Log_Level property stays a byte with the same setter, so direct assignment behaves as before. A null exception is refused too, since there would be nothing to describe.

All values go through the existing setters by way of an object initialiser, so every column that is filled is reported to MarkColumnModified just as with hand assignment. The new members are methods, not properties, and the helpers are private, so the column mapping should not notice them. One thing still has to be checked: the widths of the text columns in the database. A long chain or stack trace may exceed a narrow column, and I prefer not to truncate here on a guessed limit.

A test should pin the two-level example: the exact Message, the two Description lines in order, "Row: 17" in Additional_Information, and both messages present in Error_Detail. It should also cover an exception without Data giving null, levels 0 and 255 accepted, -1 and 300 refused, the DateTime keeping its Kind, and a null exception raising ArgumentNullException. Two calls with the same exception should produce rows with different GUIDs, because each goes through the constructor.

@@ -3,8 +3,11 @@
  * carries an application name, a timestamp, message and description text, a location identifier,
  * extra information, error detail and a byte level. Every setter writes its backing field and then
  * reports the column name to MarkColumnModified. No setter reads or adjusts another column.
+ * FromException builds a filled row from an exception and goes through the same setters.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -19,6 +22,29 @@
         public ApplicationEventLog()
         {
             GUID = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Builds a row for the given exception. The time is stored as the caller gives it, with no
+        /// conversion. Location_Identifier is left for the caller to set where it applies.
+        /// </summary>
+        public static ApplicationEventLog FromException(string applicationName, DateTime loggedAt, int level, Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
+            return new ApplicationEventLog
+            {
+                Application_Name = applicationName,
+                Log_Date_and_Time = loggedAt,
+                Message = error.Message,
+                Description = DescribeError(error),
+                Additional_Information = CollectErrorData(error),
+                Error_Detail = error.ToString(),
+                Log_Level = ToLogLevel(level)
+            };
         }
 
         private System.Guid _GUID;
@@ -65,6 +91,19 @@
             set { _Description = value; MarkColumnModified("Description"); }
         }
 
+        /// <summary>
+        /// One "type: message" line for each exception along InnerException, outermost first.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            List<string> lines = new List<string>();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                lines.Add(current.GetType().FullName + ": " + current.Message);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private string _Location_Identifier;
         [Column("Location_Identifier")]
         public string Location_Identifier
@@ -85,6 +124,22 @@
             set { _Additional_Information = value; MarkColumnModified("Additional_Information"); }
         }
 
+        /// <summary>
+        /// One "key: value" line for each Data entry along InnerException, or null if there are none.
+        /// </summary>
+        private static string CollectErrorData(Exception error)
+        {
+            List<string> lines = new List<string>();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                foreach (DictionaryEntry entry in current.Data)
+                {
+                    lines.Add(entry.Key + ": " + entry.Value);
+                }
+            }
+            return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+        }
+
         private string _Error_Detail;
         [Column("Error_Detail")]
         public string Error_Detail
@@ -95,7 +150,8 @@
 
         /// <summary>
         /// Log_Level is a byte, so only 0 to 255 fit. A wider integer must be cast by the caller,
-        /// and an unchecked cast of 300 wraps to 44.
+        /// and an unchecked cast of 300 wraps to 44. FromException takes an int and refuses any
+        /// value that does not fit.
         /// </summary>
         private byte _Log_Level;
         [Column("Log_Level")]
@@ -104,5 +160,14 @@
             get { return _Log_Level; }
             set { _Log_Level = value; MarkColumnModified("Log_Level"); }
         }
+
+        private static byte ToLogLevel(int level)
+        {
+            if (level < byte.MinValue || level > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Log_Level holds 0 to 255 only.");
+            }
+            return (byte)level;
+        }
     }
 }
